When a companion's backpack is completely full, collection still pulls nearby drops toward her and picks them up. The backpack refuses them, she announces it is full, and the item is thrown back at her owner's feet. Ten seconds later she pulls the same item in again and says the same thing. This repeats for as long as the bag stays full. She should leave alone anything her full backpack cannot hold, while still topping up stacks she already carries. The "backpack full" line should be said once, until something fits again.

Today UpdateNPCMagnetism gates collection only on c.magnetRestUntil and on IsHersToTake. Nothing asks whether the backpack can hold the debris. A debris within 500 px is pulled 15 px per tick, and once within 50 px it is turned into an item and handed to AddItemToNPCInventory. That method calls addItem on the wrapper chest. A non-null overflow makes her say "backpack.full" in red, sets a rest of MagnetRestTicks, and drops the overflow at the owner's position with Game1.createItemDebris.

The loop comes from what happens next. The dropped item lands in the owner's location, where she usually is too. IsHersToTake skips the owner when it checks for a nearer farmer, so standing on the item does not protect it. Debris made by createItemDebris probably carries no player id and a DroppedByPlayerID of 0, so it passes those tests as well. When the rest runs out she pulls it in again, fails again, says the line again and throws it back. The owner hears the red warning roughly every ten seconds until they empty the bag or walk away.

Take one example: every slot is taken and a Stone debris lies nearby, with no Stone stack below its maximum. Under the present code the stone is pulled, picked up, refused, announced and dropped, and the whole cycle repeats after 600 ticks. A second example: every slot is taken but one Wood stack is below its maximum, and Wood drops nearby. That pickup already works today, because addItem merges into the stack and returns null. That case has to keep working.

I could lengthen the rest or skip the drop at the owner's feet, but both only slow the cycle or lose the item. The real cause is that magnetism never consults the bag, so the check belongs there. Per tick I find out once whether every slot holds something. A new BackpackIsFull counts the non-null entries of GetItemsForPlayer against GetActualCapacity, which is the same measure addItem uses when it decides to append. Only when the bag is full does each candidate debris need a closer look. BackpackCanTopUp then asks whether any held stack canStackWith the item and is still below maximumStackSize. If neither a free slot nor a top-up exists, the debris is skipped and stays where it lies. It is not moved, not picked up and not announced.

The inline code that turns a debris into an item, where debris may carry only an item id, moves into a small DebrisItem helper, because both the new check and the pickup need it. When the bag is full, the item created for the check is kept as candidate and reused at pickup, so an id-only debris is not built twice in the same tick. When the bag has free slots nothing is created early, so the common case costs one count per tick. Under the new lines the first example leaves the stone on the ground with no warning. The second example pulls the Wood, merges it, and behaves as before.

The overflow path in AddItemToNPCInventory stays, since it is still reachable. Fish from work tasks go straight into it without passing through magnetism. A debris can also top up a stack only partly, and addItem returns the remainder. For those cases the warning should not repeat for every catch. A readonly HashSet of bag ids records that the owner has been told. The line is said only when the id is newly added, and the id is removed whenever a whole stack goes in, including common resources. The rest timer and the drop at the owner's feet are unchanged. The set is keyed by BagId because the backpack wrappers are keyed the same way.

There are edge cases to watch. If the owner empties some slots through the panel, BackpackIsFull turns false on the next tick and collection resumes. The warning flag stays set until the next successful add, so after a bag has been full and emptied, the first overflow can pass silently. That is mild, and it fits the existing comment that the owner already knows. A debris whose item cannot be created yields null from DebrisItem, and BackpackCanTopUp treats null as no room, so it is skipped when the bag is full. When the bag is not full, a null item still falls through to the existing item != null guard at pickup, exactly as today.

Comments have to stay truthful. The UpdateNPCMagnetism summary now mentions that a full bag only pulls what tops up a stack. The AddItemToNPCInventory summary now mentions that the warning is said once until something fits again. The existing comment about the rest, "say nothing — the owner already knows", remains accurate.

No caller changes. AddItemToNPCInventory keeps its signature for the fishing path, and GetCompanionBackpack is only read from. No stored format or server message is touched. The global inventory is only read here, and addItem still does the writing.

A test should fill a bag to capacity with maxed stacks and place a matching debris beside the companion. After many ticks the debris should still lie where it was, the bag should be unchanged, and no "backpack.full" line should have been said. A second case should leave one stack short of its maximum and confirm that the matching debris is collected and merged. A third should feed several overflowing items through AddItemToNPCInventory and expect exactly one warning, then a second warning only after a successful add in between.

@@ -58,6 +58,9 @@
         private const double AWAITING_AI_TIMEOUT_SEC = 120.0;
         private string _serverDisplayName;
         private bool _configRooted;
+        // Bag ids whose owner has already been told the backpack is full; an id
+        // is dropped again as soon as a whole stack fits.
+        private readonly HashSet<string> backpackFullWarned = new();
 
         private const int ERRAND_MAX_RETRIES = 3;
         private const int ERRAND_SETTLE_TICKS = 15;
@@ -219,7 +222,9 @@
         }
 
         /// Collection magnetism. Debris the companion may take is drawn toward her
-        /// from within 500 px and picked up once it is close enough.
+        /// from within 500 px and picked up once it is close enough. With every
+        /// backpack slot taken, only debris that tops up a stack she already
+        /// carries is pulled; the rest is left lying.
         private void UpdateNPCMagnetism(Companion c, NPC npc)
         {
             if (npc == null || npc.currentLocation == null) return;
@@ -227,12 +232,26 @@
             // rest expires, and say nothing — the owner already knows.
             if (Game1.ticks < c.magnetRestUntil) return;
 
+            // Checked once per tick. A full bag would otherwise pull in what it cannot
+            // hold and throw it straight back at the owner's feet, where the next
+            // pull finds it again.
+            bool bagFull = BackpackIsFull(c);
+
             var debrisList = npc.currentLocation.debris;
             // Walk backwards, because picked-up debris is removed from this list mid-loop.
             for (int i = debrisList.Count - 1; i >= 0; i--)
             {
                 var d = debrisList[i];
                 if (!IsHersToTake(c, npc, d)) continue;
+
+                // Only built early when the bag is full; reused at pickup below.
+                Item candidate = null;
+                if (bagFull)
+                {
+                    candidate = DebrisItem(d);
+                    if (!BackpackCanTopUp(c, candidate))
+                        continue;
+                }
                 
                 foreach (var chunk in d.Chunks)
                 {
@@ -249,10 +268,7 @@
                         // after the chunk is actually in range.
                         if (dist < 50f)
                         {
-                            // debris may carry only an item id; create the item from it
-                            var item = d.item;
-                            if (item == null && d.itemId.Value != null)
-                                item = ItemRegistry.Create(d.itemId.Value, d.Chunks.Count);
+                            var item = candidate ?? DebrisItem(d);
                             if (item != null)
                             {
                                 AddItemToNPCInventory(c, item);
@@ -314,6 +330,38 @@
             return true;
         }
 
+        /// The item a debris stands for. Debris may carry only an item id; the
+        /// item is then created from it, one per chunk.
+        private static Item DebrisItem(Debris d)
+        {
+            var item = d.item;
+            if (item == null && d.itemId.Value != null)
+                item = ItemRegistry.Create(d.itemId.Value, d.Chunks.Count);
+            return item;
+        }
+
+        /// True when every slot of the companion's backpack holds something.
+        private bool BackpackIsFull(Companion c)
+        {
+            Chest bag = GetCompanionBackpack(c.BagId);
+            return bag.GetItemsForPlayer().Count(i => i != null) >= bag.GetActualCapacity();
+        }
+
+        /// Whether `item` can go onto a stack already in the backpack that is not
+        /// yet at its maximum size.
+        private bool BackpackCanTopUp(Companion c, Item item)
+        {
+            if (item == null)
+                return false;
+
+            foreach (var held in GetCompanionBackpack(c.BagId).GetItemsForPlayer())
+            {
+                if (held != null && held.canStackWith(item) && held.Stack < held.maximumStackSize())
+                    return true;
+            }
+            return false;
+        }
+
         void ShowBackpackMenu(Chest backpackChest)
         {
              // The chest is passed as the menu's context and source item, and a held item goes
@@ -329,7 +377,8 @@
 
         /// Puts the item into the companion's backpack. Anything worth mentioning
         /// is counted for a later notification; whatever does not fit is dropped
-        /// at the owner's feet and collection rests for a while.
+        /// at the owner's feet and collection rests for a while. The owner is told
+        /// the bag is full once, and again only after a whole stack has fit.
         void AddItemToNPCInventory(Companion c, Item item)
         {
             if (item is null)
@@ -339,6 +388,9 @@
             Item overflow = GetCompanionBackpack(c.BagId).addItem(item);
             if (overflow is null)
             {
+                // There was room after all, so the next overflow is worth saying again.
+                backpackFullWarned.Remove(c.BagId);
+
                 // Common items are stored but never counted for notifications.
                 if (IsCommonResource(item))
                     return;
@@ -357,7 +409,10 @@
 
             if (overflow is not null)
             {
-                Screen.SayTo(c, "backpack.full", new { name = c.DisplayName }, "Red");
+                // Said once per full spell; the owner hears it again only after
+                // something has gone in whole in between.
+                if (backpackFullWarned.Add(c.BagId))
+                    Screen.SayTo(c, "backpack.full", new { name = c.DisplayName }, "Red");
                 // Collection rests for MagnetRestTicks, which is 600 ticks.
                 c.magnetRestUntil = Game1.ticks + MagnetRestTicks;
 
